Looking up an account that does not exist is handled late. The rule already knows after its first query that there is no such account, yet it still goes on to look up the seller, carrier, buyer and payment conditions, and only then reports that the client was not found. That is four wasted round trips, and a failure in one of them can hide the real answer. A missing account should be reported as soon as it is known, with the same code and message as today. Results for existing accounts must not change.

The rule runs five queries in turn on one IData, and the first of them fetches the account row. Everything needed to decide whether the account exists is in rowCliente as soon as that first await completes. The present code does not look at it there. It carries on with the other lookups, loads tabelaCondicaoPagamento, and only then tests rowCliente against null. The comment above that test says it plainly: a missing account still costs the four other queries.

The cause is purely the shape of the method. The null test wraps the whole mapping block, account fields and payment list together, and the payment list cannot be built until its table is loaded. So the test sits at the bottom because the mapping sits at the bottom, and the throw ends up in an else branch far from the query that justifies it. Nothing in the later queries needs the row, and nothing in the not-found case needs the later queries.

This matters beyond tidiness because not-found is an ordinary outcome for at least one caller. The order form calls this rule inside a try whose catch for BusinessRuleException is empty, so there a missing account is something it expects and moves past. Making that path wait for four lookups whose results are then dropped is a poor trade, and the fix needs no cooperation from the form.

There is also a correctness side. If the account is missing and, say, the payment-condition query fails, the failure surfaces from that query and the R35010 code is never raised. A caller that catches only BusinessRuleException would then see some other exception for what is really a missing client. Once the row is tested straight after its own query, a later lookup can no longer mask the answer. That is the one difference in exceptions I accept, and it is in the direction the rule already promises.

The approach is to turn the wrapped block into a guard. Right after GetDataRowAsync returns, a null row throws the same BusinessRuleException, with Code "R35010" and the same UserMessage. Past that point the row is known to exist, so the six text fields can be copied from it at once, and the method reads in the order in which it works: account, links, payment conditions, return. The result object can be created there too, since an instance made before the check has no use when the account is missing.

I considered leaving the big block where it is and adding only an early throw near the top. It would work, but the old null test and its else branch would become dead code, and a reader would wonder which of the two throws is the real one. Another option is to fold everything into a single joined statement or to run the lookups in parallel. The header says all of them share the same IData, with Sql and the parameter set just before each Get call, so overlapping calls would tread on each other. Joining the payment rows to the account would change the query itself for a problem that is only about order.

Splitting the payment mapping into its own method is tempting as well, but it has a single use and would not make the not-found case any better. Losing one level of nesting is enough to keep the loop readable. I keep its conversions exactly as they stand, including the DBNull rules: a null copa_parcelas becomes 1, while the interval, the discount and both minimums become 0.

Take an id of 999 with no matching row in conta. Under the present lines rowCliente is null, the other four queries run with 999 as their key, the payment table is loaded, and then the else branch throws R35010. Under the new lines rowCliente is null, the guard throws R35010 with the same message, and Sql is never set a second time. The caller receives the same Code and UserMessage after one query instead of five.

Now take an id of 12 that exists, with cont_status "A", cont_suframa DBNull and one payment condition whose copa_parcelas and copa_desconto are DBNull and whose copa_intervalo_dias is 30. Today Status is "A", Suframa is an empty string, and the list holds one item with QtdeParcelas 1, IntervaloDias 30 and Desconto 0. The new order gives the same values, because only the moment at which the account fields are copied moves. If the same account has no payment conditions, CondicaoPagamentos is still null rather than an empty list; callers may depend on that, so I leave it alone along with its comment.

The throw still happens inside the async lambda given to Task.Run, and the caller still waits through GetAwaiter().GetResult(), which rethrows the BusinessRuleException itself rather than an AggregateException. So a catch for that type keeps working exactly as it does now. The lambda's return type is inferred from the single remaining return of retorno, and declaring retorno inside the lambda changes nothing for the outer method, which only returns the task's result.

Some comments have to follow. The header states that all five queries run before the account row is checked, which becomes false, so it must say that the check comes after the first one and that the rest are skipped. The note that explains the late check goes away with it, replaced by a short one at the guard. Get also deserves an exception entry in its documentation, since the not-found outcome is part of its contract and currently has to be read out of the file header or the body.

A test should pin the missing account first: a stand-in IData whose GetDataRowAsync returns null should see exactly one query, and the exception should carry Code "R35010" and the present message. A second case should make the later calls fail for that same missing account and still expect R35010. For an existing account, the test should check that all five queries run in the present order, that the text fields and ids arrive, that the DBNull defaults of 1 and 0 hold, and that an empty payment table gives a null list.

@@ -1,9 +1,10 @@
 /*
  * Loads one customer account's status, Suframa code, private and order notes, billing and delivery
  * addresses, linked seller, carrier and buyer ids, and active payment conditions. Five queries run
- * in turn on the same IData, each setting Sql and its parameter just before its Get call. All five
- * run before the account row is checked. A missing account throws BusinessRuleException R35010;
- * otherwise the row and the payment table are mapped into R35010Retorno.
+ * in turn on the same IData, each setting Sql and its parameter just before its Get call. The
+ * account row is checked right after the first query: a missing account throws
+ * BusinessRuleException R35010 and the other four queries are skipped. Otherwise the row and the
+ * payment table are mapped into R35010Retorno.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
         /// The parameter is the account id. It is used as cont_id and as the key in every link
         /// table.
         /// </summary>
+        /// <exception cref="BusinessRuleException">
+        /// Code R35010, thrown when no account has the given id. The link and payment tables are
+        /// not read in that case.
+        /// </exception>
         public R35010Retorno Get(BusinessRuleUserSession userSession, IData data, int parameter)
         {
             data.Sql = @"SELECT cont_status, cont_suframa, cont_observacao_privada, cont_observacao_pedido, cont_endereco_entrega, cont_endereco_cobranca
@@ -60,11 +65,23 @@
                         WHERE cont_id=@cont_id";
             data.AddParameter("@cont_id", parameter);
 
-            R35010Retorno retorno = new R35010Retorno();
-
             return Task.Run(async () =>
             {
                 var rowCliente = await data.GetDataRowAsync();
+
+                // Checked before any other query, so a missing account costs only this one.
+                if (rowCliente == null)
+                {
+                    throw new BusinessRuleException { Code = "R35010", UserMessage = "O cliente não foi encontrado." };
+                }
+
+                R35010Retorno retorno = new R35010Retorno();
+                retorno.Status = rowCliente["cont_status"].ToString();
+                retorno.Suframa = rowCliente["cont_suframa"].ToString();
+                retorno.ObsPrivada = rowCliente["cont_observacao_privada"].ToString();
+                retorno.ObsParaPedido = rowCliente["cont_observacao_pedido"].ToString();
+                retorno.EnderecoCobranca = rowCliente["cont_endereco_cobranca"].ToString();
+                retorno.EnderecoEntrega = rowCliente["cont_endereco_entrega"].ToString();
 
                 // MAX keeps the highest seller id when several are linked. The aggregate always
                 // returns one row, which holds NULL when there is no link.
@@ -90,42 +107,27 @@
                 data.AddParameter("@copa_cont_id", parameter);
                 var tabelaCondicaoPagamento = await data.GetDataTableAsync();
 
-                // Checked only after every query has run, so a missing account still costs the
-                // four other queries.
-                if (rowCliente != null)
+                List<CondicaoPagamento> ListaCondicaoPagamento = new List<CondicaoPagamento>();
+
+                foreach (DataRow rowCondicaoPagamento in tabelaCondicaoPagamento.Rows)
                 {
-                    retorno.Status = rowCliente["cont_status"].ToString();
-                    retorno.Suframa = rowCliente["cont_suframa"].ToString();
-                    retorno.ObsPrivada = rowCliente["cont_observacao_privada"].ToString();
-                    retorno.ObsParaPedido = rowCliente["cont_observacao_pedido"].ToString();
-                    retorno.EnderecoCobranca = rowCliente["cont_endereco_cobranca"].ToString();
-                    retorno.EnderecoEntrega = rowCliente["cont_endereco_entrega"].ToString();
+                    var copa = new CondicaoPagamento();
+                    copa.ID = Convert.ToInt32(rowCondicaoPagamento["copa_id"]);
+                    copa.Nome = rowCondicaoPagamento["copa_nome"].ToString();
+                    // A null installment count becomes 1, a single payment. Interval, discount
+                    // and both minimums become 0.
+                    copa.QtdeParcelas = (rowCondicaoPagamento["copa_parcelas"] == DBNull.Value ? 1 : Convert.ToInt32(rowCondicaoPagamento["copa_parcelas"]));
+                    copa.IntervaloDias = (rowCondicaoPagamento["copa_intervalo_dias"] == DBNull.Value ? 0 : Convert.ToInt32(rowCondicaoPagamento["copa_intervalo_dias"]));
+                    copa.Desconto = (rowCondicaoPagamento["copa_desconto"] == DBNull.Value ? 0 : Convert.ToDecimal(rowCondicaoPagamento["copa_desconto"]));
+                    copa.PedidoMinimo = (rowCondicaoPagamento["copa_pedido_minimo"] == DBNull.Value ? 0 : Convert.ToDecimal(rowCondicaoPagamento["copa_pedido_minimo"]));
+                    copa.ParcelaMinima = (rowCondicaoPagamento["copa_parcela_minima"] == DBNull.Value ? 0 : Convert.ToDecimal(rowCondicaoPagamento["copa_parcela_minima"]));
+                    ListaCondicaoPagamento.Add(copa);
+                }
 
-                    List<CondicaoPagamento> ListaCondicaoPagamento = new List<CondicaoPagamento>();
-
-                    foreach (DataRow rowCondicaoPagamento in tabelaCondicaoPagamento.Rows)
-                    {
-                        var copa = new CondicaoPagamento();
-                        copa.ID = Convert.ToInt32(rowCondicaoPagamento["copa_id"]);
-                        copa.Nome = rowCondicaoPagamento["copa_nome"].ToString();
-                        // A null installment count becomes 1, a single payment. Interval, discount
-                        // and both minimums become 0.
-                        copa.QtdeParcelas = (rowCondicaoPagamento["copa_parcelas"] == DBNull.Value ? 1 : Convert.ToInt32(rowCondicaoPagamento["copa_parcelas"]));
-                        copa.IntervaloDias = (rowCondicaoPagamento["copa_intervalo_dias"] == DBNull.Value ? 0 : Convert.ToInt32(rowCondicaoPagamento["copa_intervalo_dias"]));
-                        copa.Desconto = (rowCondicaoPagamento["copa_desconto"] == DBNull.Value ? 0 : Convert.ToDecimal(rowCondicaoPagamento["copa_desconto"]));
-                        copa.PedidoMinimo = (rowCondicaoPagamento["copa_pedido_minimo"] == DBNull.Value ? 0 : Convert.ToDecimal(rowCondicaoPagamento["copa_pedido_minimo"]));
-                        copa.ParcelaMinima = (rowCondicaoPagamento["copa_parcela_minima"] == DBNull.Value ? 0 : Convert.ToDecimal(rowCondicaoPagamento["copa_parcela_minima"]));
-                        ListaCondicaoPagamento.Add(copa);
-                    }
-                    // An empty list is returned as null, so callers must handle a null
-                    // CondicaoPagamentos.
-                    retorno.CondicaoPagamentos = ListaCondicaoPagamento.Count > 0 ? ListaCondicaoPagamento : null;
-                    return retorno;
-                }
-                else
-                {
-                    throw new BusinessRuleException { Code = "R35010", UserMessage = "O cliente não foi encontrado." };
-                }
+                // An empty list is returned as null, so callers must handle a null
+                // CondicaoPagamentos.
+                retorno.CondicaoPagamentos = ListaCondicaoPagamento.Count > 0 ? ListaCondicaoPagamento : null;
+                return retorno;
             }).ConfigureAwait(true).GetAwaiter().GetResult();
         }
     }
